When the student import finishes, the progress window simply closes and nothing tells the user what happened. There is no way to confirm how many records actually came over from the chosen file. The import should end with a short summary of the rows added to each table and the total.

Today `doImport` walks the `tables` array and skips "Trieda". For every other table it copies each row of `importDS` into the main dataset, shifts its IDs by `HighID`, calls `m_DataManag.Update` on the table and then moves on. After the loop it raises the ID counter, closes `mainProgress` and returns true. The caller only gets that boolean, which is also true when the chosen file held no students at all. A user who picks the wrong database, or an empty one, gets the same silent ending as one who imports hundreds of pupils.

I want the count to come straight from the copy loop, so it reflects what was really added. Every row of `importDS.Tables[tables[i]]` becomes exactly one new row in the main dataset, so that table's `Rows.Count` is the number added. I record it right after `Update(tables[i])` succeeds, which means a table is only reported once it has been saved. I could query the main dataset before and after, but that means more code, and the loop already holds the exact number. I keep a running string of lines in the form "table: count" plus an integer total. After `mainProgress.Close()` I show them in an informational `MessageBox`, with the same "Agenda - Oznam" caption the warning at the start uses.

"Trieda" never enters the summary, because the loop does not copy its rows; it only resolves class IDs through `importBA.VyriesTriedu`. Tables with no rows still get a "0" line. That is deliberate, because it shows the user which tables were empty. The return value and the behaviour on cancel or on a read error are unchanged. The read-error path rethrows before any copying starts, so no summary appears there. The message box is modal and appears before `return true`, so the calling code in `MainForm` continues only after the user dismisses it. That is probably fine, since the import is already an interactive, dialog-driven operation.

For example, take a file with 30 `Student` rows, 2 `Ucitel` rows and 12 `Vysvedcenie` rows, with the other tables empty. Today the method just returns true. Afterwards the user sees "Vysvedcenie: 12", "Student: 30", "Maturita: 0", "Primacky: 0", "Ucitel: 2", "Kruzok: 0", "KruzokStudent: 0" and "Spolu: 44". A test should check that the total equals the sum of the non-Trieda table row counts and that "Trieda" is never listed.

@@ -73,6 +73,10 @@
             //pri vsetkych sa zvacsia hodnoty ID (ziskane z query)
             string[] fieldsStudent = new string[] { "StudentID", "KruzokID", "UcitelID", "UcitelID_triedy", "UcitelID_zastupca" };
 
+            // Number of rows copied into each table, shown to the user when the import finishes.
+            string summary = "";
+            int totalRows = 0;
+
             for (int i = 0; i < tables.Length; i++) {
                 // Class rows are not copied. Instead, each imported TriedaID is looked up by ID
                 // and year in the imported data, and its name is resolved through
@@ -106,12 +110,22 @@
                     }
                     //vratit nove hodnoty naspat
                     m_Form.m_DataManag.Update(tables[i]);
+
+                    // Each imported row becomes exactly one new row, so the source count is what
+                    // was added.
+                    int copied = importDS.Tables[tables[i]].Rows.Count;
+                    summary += tables[i] + ": " + copied.ToString() + Environment.NewLine;
+                    totalRows += copied;
                 }
             }
             // The ID counter is moved to the largest ID seen, so new records get IDs above the
             // imported ones.
             m_Form.m_DataManag.SetAscID(NewHighID);
             m_Form.mainProgress.Close();
+
+            MessageBox.Show("Import bol dokončený. Počet importovaných záznamov:" + Environment.NewLine + Environment.NewLine
+                + summary + Environment.NewLine + "Spolu: " + totalRows.ToString(),
+                "Agenda - Oznam", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
     }
